QueryAsync in the Minecraft status service mixes two jobs in one deeply nested try block: talking to the server, and deciding which failures mean the server is offline. The exception list appears twice, once in that catch filter and once in the ping's catch filter. The two lists overlap in ways that only make sense after careful reading, and they can drift apart the next time someone adds a failure type.

I want one place that says which failures mean "no answer" and which only cost the latency reading. The results, log messages and cancellation behaviour should stay exactly as they are today.

Today QueryAsync builds a linked deadline and then opens one try block. Inside it a TcpClient connects, the stream is wrapped in `await using`, the status request is written, the JSON reply is read and parsed, MeasurePingAsync times a ping, and the online event is logged before the ServerStatus is built. Two catch clauses sit under all of that. The first rethrows an OperationCanceledException when the caller's own token asked to stop. The second has a filter that lists SocketException, ArgumentException, IOException, InvalidDataException, JsonException and OperationCanceledException, and turns any of them into an offline result with a reason from Describe.

MeasurePingAsync has its own filter listing IOException, InvalidDataException, SocketException and OperationCanceledException. Inside the ping those failures give a null latency instead of an offline result. Describe is a third place where the same types appear, this time in a switch.

The weakness is that the rules exist only as long inline type lists. They sit far apart, and the relationship between them is implicit. The ping's list is a strict subset of the query's list. That is deliberate: a broken ping on a server that already sent its status should not hide a real player count. Nothing in the code says so, though. Someone who adds a new transport exception to one filter has no prompt to look at the other. The nesting in QueryAsync (try, then using, then await using, then the success path) also buries the actual classification at the bottom of a long method.

I want two named predicates next to Describe. IsTransportFailure covers failures of the connection itself: SocketException, IOException, InvalidDataException and OperationCanceledException, the exact set the ping filter lists today. IsNoAnswer is IsTransportFailure plus ArgumentException and JsonException, the exact set the query filter lists today. Building the second on the first writes the subset relationship into the code. The ping filter becomes `when (IsTransportFailure(ex))` and the query filter becomes `when (IsNoAnswer(ex))`.

For the nesting, I move the wire exchange into a private static ExchangeAsync. It connects, writes the status request, reads and parses the reply, calls MeasurePingAsync, and returns the reply together with the latency as a tuple. The TcpClient and stream disposal stay inside that method, so they run exactly when the exchange ends. QueryAsync keeps the deadline, the try, the online log, the ServerStatus construction and both catch clauses. Its try body is now one awaited call followed by the success path.

I keep the online logging and the ServerStatus construction inside the try rather than after it, so that any exception they could raise is still filtered the way it is today. Moving them out would have been tidier, but it would have made an exception thrown while logging a success escape where today it would be classified. That is a small change, but a change, and this is meant to be a pure refactor.

I considered folding the two catch clauses into one filter, roughly "IsNoAnswer and not a caller cancel". That does not hold as written. Today a SocketException that happens while the caller's token is cancelled still gets caught by the second clause, because the first clause only catches OperationCanceledException. The folded filter has to spell out "OperationCanceledException and caller cancelled" as a special case anyway, which is exactly what the separate first clause already says more plainly. So both clauses stay. The comment on the rethrow stays too, and it is still true.

I also considered having Describe return null for unknown exceptions and using that as the filter. That would tie the classification to the wording function, and it would not help the ping at all, which needs the narrower set and never describes anything. Two small boolean predicates keep classification and wording separate.

Describe itself does not change. Its fallback `_ => ex.Message` is reached for IOException, InvalidDataException and JsonException, because only exceptions accepted by IsNoAnswer ever reach it. I add that to its comment so the fallback no longer looks like a catch-all for arbitrary exceptions.

Cancellation needs a check. The ping filter includes OperationCanceledException regardless of which token fired, so a deadline that runs out during the ping gives a null latency and an online status. The same applies when the caller cancels during the ping. That is today's behaviour, and using IsTransportFailure keeps it identical. If the caller cancels during connect or the status read, the OperationCanceledException reaches QueryAsync, the first catch sees the caller's token cancelled, and it rethrows, as before. If the deadline fires during connect, the caller's token is not cancelled, so IsNoAnswer accepts the exception and Describe returns "no answer within the time limit".

Here are two examples, each traced under the present lines and under the new ones. Take a server whose status reply is not valid JSON, so ParseStatus throws a JsonException. Today the second filter matches on JsonException, Describe falls through to the exception's message, Offline is logged with event 1502, and ServerStatus.Offline is returned. Under the new lines IsTransportFailure is false, the `ArgumentException or JsonException` arm of IsNoAnswer is true, and the same message, event and result follow. Now take a host whose port refuses connections. ConnectAsync throws a SocketException. Today the filter matches and Describe returns the SocketErrorCode as text, for example ConnectionRefused. Under the new lines IsTransportFailure is already true, so IsNoAnswer is true and Describe returns the same text.

An ArgumentException is the case where the two sets differ. If one is raised while writing the ping, for instance from BuildPing, then today the ping filter does not catch it. It propagates out of MeasurePingAsync and the query filter turns it into an offline result. Under the new lines IsTransportFailure rejects it in the ping and IsNoAnswer accepts it in QueryAsync, with the same outcome. Callers see no difference. The DI registration still resolves the same public type with the same constructor, and the test that constructs it with a NullLogger still gets a ServerStatus back from QueryAsync.

A test should pin down the offline path for an unreachable address and the rethrow when the caller's token is already cancelled. Ideally a third test would pin a server that answers status but not ping, still reported online with a null Ping. That third case is what the split between the two predicates exists to protect. The fully qualified type names stay as the rest of the file writes them, so nothing else needs to change.

@@ -51,51 +51,63 @@
 
         try
         {
-            using var tcp = new System.Net.Sockets.TcpClient { NoDelay = true };
-            await tcp.ConnectAsync(server.Host, server.Port, token).ConfigureAwait(false);
+            (ServerListPing.StatusReply reply, TimeSpan? latency) =
+                await ExchangeAsync(server, token).ConfigureAwait(false);
 
-            System.Net.Sockets.NetworkStream stream = tcp.GetStream();
-            await using (stream.ConfigureAwait(false))
-            {
-                await stream.WriteAsync(
-                    ServerListPing.BuildStatusRequest(server.Host, server.Port),
-                    token).ConfigureAwait(false);
+            // A missing player count or version is logged as -1 or "?" but passed on as null
+            // in the result.
+            StatusLog.Online(
+                _logger, server.Address, reply.PlayersOnline ?? -1,
+                reply.PlayerLimit ?? -1, reply.VersionName ?? "?");
 
-                string json = await ServerListPing.ReadStatusJsonAsync(stream, token)
-                    .ConfigureAwait(false);
-                ServerListPing.StatusReply reply = ServerListPing.ParseStatus(json);
-
-                // Runs after the status reply on the same connection; a null result still yields
-                // an online status.
-                TimeSpan? latency = await MeasurePingAsync(stream, token).ConfigureAwait(false);
-
-                // A missing player count or version is logged as -1 or "?" but passed on as null
-                // in the result.
-                StatusLog.Online(
-                    _logger, server.Address, reply.PlayersOnline ?? -1,
-                    reply.PlayerLimit ?? -1, reply.VersionName ?? "?");
-
-                return new ServerStatus(
-                    IsOnline: true,
-                    PlayersOnline: reply.PlayersOnline,
-                    PlayerLimit: reply.PlayerLimit,
-                    Ping: latency,
-                    VersionName: reply.VersionName,
-                    Motd: reply.Motd,
-                    CheckedUtc: DateTimeOffset.UtcNow);
-            }
+            return new ServerStatus(
+                IsOnline: true,
+                PlayersOnline: reply.PlayersOnline,
+                PlayerLimit: reply.PlayerLimit,
+                Ping: latency,
+                VersionName: reply.VersionName,
+                Motd: reply.Motd,
+                CheckedUtc: DateTimeOffset.UtcNow);
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
             throw; // the caller asked to stop, that is not an answer about the server
         }
-        catch (Exception ex) when (
-            ex is System.Net.Sockets.SocketException or ArgumentException or IOException
-                or InvalidDataException or System.Text.Json.JsonException or OperationCanceledException)
+        catch (Exception ex) when (IsNoAnswer(ex))
         {
             string reason = Describe(ex);
             StatusLog.Offline(_logger, server.Address, reason);
             return ServerStatus.Offline(DateTimeOffset.UtcNow);
+        }
+    }
+
+    /// <summary>
+    /// Connects, reads the status reply and times a ping on one connection. Failures of the
+    /// connect or the status exchange propagate; which of them mean "offline" is decided by
+    /// <see cref="IsNoAnswer"/> in the caller.
+    /// </summary>
+    private static async Task<(ServerListPing.StatusReply Reply, TimeSpan? Latency)> ExchangeAsync(
+        ServerDefinition server,
+        CancellationToken token)
+    {
+        using var tcp = new System.Net.Sockets.TcpClient { NoDelay = true };
+        await tcp.ConnectAsync(server.Host, server.Port, token).ConfigureAwait(false);
+
+        System.Net.Sockets.NetworkStream stream = tcp.GetStream();
+        await using (stream.ConfigureAwait(false))
+        {
+            await stream.WriteAsync(
+                ServerListPing.BuildStatusRequest(server.Host, server.Port),
+                token).ConfigureAwait(false);
+
+            string json = await ServerListPing.ReadStatusJsonAsync(stream, token)
+                .ConfigureAwait(false);
+            ServerListPing.StatusReply reply = ServerListPing.ParseStatus(json);
+
+            // Runs after the status reply on the same connection; a null result still yields
+            // an online status.
+            TimeSpan? latency = await MeasurePingAsync(stream, token).ConfigureAwait(false);
+            return (reply, latency);
         }
     }
 
@@ -120,17 +132,31 @@
             await ServerListPing.ReadPongAsync(stream, cookie, token).ConfigureAwait(false);
             return clock.Elapsed;
         }
-        catch (Exception ex) when (
-            ex is IOException or InvalidDataException or System.Net.Sockets.SocketException
-                or OperationCanceledException)
+        catch (Exception ex) when (IsTransportFailure(ex))
         {
             return null;
         }
     }
 
     /// <summary>
+    /// Failures of the connection itself. During the ping they only cost the latency reading;
+    /// anywhere else they mean the server did not answer.
+    /// </summary>
+    private static bool IsTransportFailure(Exception ex) =>
+        ex is System.Net.Sockets.SocketException or IOException or InvalidDataException
+            or OperationCanceledException;
+
+    /// <summary>
+    /// Every failure that <see cref="QueryAsync"/> reports as offline: the transport failures,
+    /// an address rejected as invalid, and a status reply that cannot be read as JSON.
+    /// </summary>
+    private static bool IsNoAnswer(Exception ex) =>
+        IsTransportFailure(ex) || ex is ArgumentException or System.Text.Json.JsonException;
+
+    /// <summary>
     /// The order matters: a cancel reads as a timeout, and an address error keeps its message so
-    /// the log shows what was wrong.
+    /// the log shows what was wrong. Only exceptions accepted by <see cref="IsNoAnswer"/> reach
+    /// this, so the fallback covers IOException, InvalidDataException and JsonException.
     /// </summary>
     private static string Describe(Exception ex) => ex switch
     {
